When the pass battle window is told about a new battle while it already holds one, it keeps its handlers on the old battle. The old battle can then go on driving the hero, boss, timer and reward display, and disposing the window only cleans up the latest battle. Announcing the same battle twice subscribes every handler twice.

The window should listen only to the battle it currently holds, with each handler subscribed once however often that battle is announced. After disposal it should listen to no battle and hold no reference to one.

The window learns about its battle through the BATTLE_DATA_CHANGE_STATUS note. There are three ways in: an int body of 0 takes theBattle from a SOLRAZOBattleProxy, an int body of 1 takes it from the robot arena proxy, and a OneBattle body is used as it is. All three do the same two things: they overwrite oneBattle and then call RegisterBattleEvent.

RegisterBattleEvent adds fifteen listeners to whatever oneBattle points at by then. RemoveEventListenerBySOLRAZOBattle takes the same fifteen off, but it also reads oneBattle, and the teardown in Dispose is where it gets called. None of the three branches calls it before the overwrite. Once the field has changed, the window no longer has the reference it would need to unsubscribe from the earlier battle.

Take two battles, A and B, each announced with a OneBattle body. Today the first note puts fifteen handlers on A. The second puts fifteen on B and leaves A's where they are. Dispose then removes B's fifteen, and A still holds fifteen delegates pointing at a disposed window. If A broadcasts anything late, such as a time update or a boss blood change, the window's handlers run for a battle it is no longer showing.

The second example is the same battle announced twice, which is easy to picture because an int body simply looks up whatever proxy is in the scene at that moment. Today that makes thirty add calls on A against fifteen removals in Dispose. Whether the event manager ignores a duplicate add still has to be checked. If it keeps duplicates, which is probably the case, every event reaches its handler twice and half the subscriptions outlive the window. Handlers that merely set a value would hide this, but one that accumulates, as UpdateAllMonsterDamage probably does, would count each hit double.

The reward events make the first example matter beyond cosmetics. The static layout reads AddAwardIndexs from this window, and the handlers for BATTLE_REWARDS_NOTIFY and BATTLE_REWARDS_CLICKINDEXS_NOTIFY probably refill the lists behind it. A late event from the old battle can therefore replace data that belongs to the new one.

The cause is that changing the field and moving the subscriptions are separate steps, and one of them is missing. I want a single operation that does both. ChangeBattle remembers the previous battle, stores the new one, removes the handlers from the previous one and adds them to the new one. All three branches of the note go through it, so no branch can forget the removal.

I give RegisterBattleEvent and RemoveEventListenerBySOLRAZOBattle the battle as a parameter instead of letting them read the field. During a change there are two battles in play, and a method that silently uses oneBattle is right or wrong depending on which side of the assignment it runs. With an explicit argument, each call says which battle it means. Both keep their null test, now on the argument, so the first announcement, where there is no previous battle, needs no special case.

A smaller option is to call the existing removal just before each of the three assignments. That would work, but it repeats the pairing three times and leaves the next person who adds a branch with the same trap. Another option is to return early when the announced battle is the one already held. I prefer not to do that: if a battle has cleared its own listeners between two announcements, an early return would leave the window deaf, whereas removing and adding again ends with one subscription per event either way.

For the same reason the order is remove first, add second. With A announced twice, the second call takes A's fifteen handlers off and puts fifteen back, so A ends with fifteen. Adding first and removing afterwards would go wrong for the same battle if the manager ignores duplicates, because the removal would then strip the only copy. With A followed by B, the new code leaves zero on A and fifteen on B.

A null battle is worth following through. A proxy can be present in the scene while its theBattle is still null. Today that assignment drops the reference to the old battle, registration does nothing, and Dispose then finds nothing to clean up. Under ChangeBattle the field becomes null first, the old battle then loses its handlers and registration again does nothing. When no proxy is found at all, the branch is skipped as before and the held battle stays attached.

Dispose can use the same operation with null. It detaches the held battle before base.Dispose runs, exactly where the removal happens today, and it also clears the field. That means a disposed window no longer keeps a finished battle reachable, and a second Dispose does not try to remove the handlers again. The visible side effect is that anything consulting oneBattle after disposal finds none, which is the right answer for a window that has been torn down.

Two assumptions about the surrounding program still have to be checked. Detaching now touches the event manager of a battle that may already have finished, so that manager must still be usable at that point; Dispose already relies on the same thing for the battle it holds. The event manager must also tolerate listeners being removed while it is broadcasting, in case some battle event ever leads to this note being sent in the middle of a dispatch.

The set of events stays at fifteen on each side, with the same handlers in the same order, so a window that only ever sees one battle behaves as it does today until it is disposed. The signatures that change belong to private methods, and the public lists and the cut-in pool that other classes read are not involved. The comments on the field and on both listener methods need to describe the new arrangement, since the removal list now serves a change of battle as well as disposal.

A test should announce A and then B, broadcast an event such as UPDATE_DEFEND_BATTLE_WAVE on A, and check that nothing in the window moves, while the same event on B takes effect. A second should announce A twice and check that one broadcast reaches its handler once. A third should dispose the window after both sequences and check that neither battle has any of its handlers left. A last one should announce a proxy whose battle is null after A and check that A is released.

@@ -142,9 +142,9 @@
 
     public override void Dispose()
     {
-        // Listeners are detached from the battle held in oneBattle at this moment, before the base
-        // teardown runs.
-        RemoveEventListenerBySOLRAZOBattle();
+        // Changing to no battle detaches the listeners from the one held at this moment and drops
+        // the reference to it, before the base teardown runs.
+        ChangeBattle(null);
         base.Dispose();
     }
 
@@ -317,7 +317,8 @@
 
     /// <summary>
     /// The battle whose event manager this window listens to. It is set from
-    /// BATTLE_DATA_CHANGE_STATUS and read by the guide, manual-skill and teardown paths.
+    /// BATTLE_DATA_CHANGE_STATUS, always through ChangeBattle so that the listeners move along with
+    /// it, and read by the guide, manual-skill and teardown paths.
     /// </summary>
     OneBattle oneBattle;
     /// <summary>
@@ -461,8 +462,7 @@
                             SOLRAZOBattleProxy proxy = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
                             if (proxy != null)
                             {
-                                oneBattle = proxy.theBattle;
-                                RegisterBattleEvent();
+                                ChangeBattle(proxy.theBattle);
                             }
 
                             break;
@@ -470,8 +470,7 @@
                             SOLRAZOBattleProxy roProxy = GameObject.FindObjectOfType<SOLRAZOBattleProxy_RobotArena>();
                             if (roProxy != null)
                             {
-                                oneBattle = roProxy.theBattle;
-                                RegisterBattleEvent();
+                                ChangeBattle(roProxy.theBattle);
                             }
                             break;
                     }
@@ -483,8 +482,7 @@
                 }
                 else if (note.Body != null && note.Body is OneBattle)
                 {
-                    oneBattle = (OneBattle)note.Body;
-                    RegisterBattleEvent();
+                    ChangeBattle((OneBattle)note.Body);
                 }
                 break;
             case ((int)NOTIFICATION_IDENTIFY.UI_BATTLE_TIP):
@@ -650,33 +648,48 @@
     }
 
     /// <summary>
-    /// Attaches this window's handlers to the battle's event manager. Every event added here has a
-    /// matching removal in RemoveEventListenerBySOLRAZOBattle, and the two lists must stay in step
-    /// so that Dispose detaches all of them.
-    /// </summary>
-    void RegisterBattleEvent()
-    {
-        if (oneBattle != null)
-        {
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_ENERGY, RevertEnergy);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, UserHeroHandSkill);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SEND_HP_CHANGE_TO_VIEW, UpdateHeroHp);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_HERO_DIE_TO_VIEW, HeroDie);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.PASS_BATTLE_CASTING, ShowCasting);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.UI_POKEMON_EVENT, ShowMonsterCasting);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_REVIVE_TO_UI, HeroRevive);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.EFFECT_EVENT_NOTIFY, GuideEffectEventNotify);
-
-
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_NOTIFY, ReceiveDropInFight);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_CLICKINDEXS_NOTIFY, UpdateReveiveDropInFight);
-
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.UPDATE_BOSS_BLOOD, UpdateBossBlood);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_TIME_UPDATE, BattleTimeUpdate);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.UPDATE_DEFEND_BATTLE_WAVE, UpdateDefendBattleWave);
-
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SHOW_PERSON_BOSS_HP, UpdatePersonBossHp);
-            oneBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SHOW_FAMILY_BOSS_MONSTER_HP, UpdateAllMonsterDamage);
+    /// Makes the given battle the one this window listens to; null leaves it listening to none.
+    /// This is the only place that assigns oneBattle.
+    /// </summary>
+    void ChangeBattle(OneBattle battle)
+    {
+        OneBattle previous = oneBattle;
+        oneBattle = battle;
+
+        // Removing comes first, so announcing the same battle again still leaves each handler
+        // attached exactly once.
+        RemoveEventListenerBySOLRAZOBattle(previous);
+        RegisterBattleEvent(battle);
+    }
+
+    /// <summary>
+    /// Attaches this window's handlers to the given battle's event manager. Every event added here
+    /// has a matching removal in RemoveEventListenerBySOLRAZOBattle, and the two lists must stay in
+    /// step so that a change of battle and Dispose detach all of them.
+    /// </summary>
+    void RegisterBattleEvent(OneBattle battle)
+    {
+        if (battle != null)
+        {
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_ENERGY, RevertEnergy);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, UserHeroHandSkill);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.SEND_HP_CHANGE_TO_VIEW, UpdateHeroHp);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_HERO_DIE_TO_VIEW, HeroDie);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.PASS_BATTLE_CASTING, ShowCasting);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.UI_POKEMON_EVENT, ShowMonsterCasting);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_REVIVE_TO_UI, HeroRevive);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.EFFECT_EVENT_NOTIFY, GuideEffectEventNotify);
+
+
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_NOTIFY, ReceiveDropInFight);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_CLICKINDEXS_NOTIFY, UpdateReveiveDropInFight);
+
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.UPDATE_BOSS_BLOOD, UpdateBossBlood);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.BATTLE_TIME_UPDATE, BattleTimeUpdate);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.UPDATE_DEFEND_BATTLE_WAVE, UpdateDefendBattleWave);
+
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.SHOW_PERSON_BOSS_HP, UpdatePersonBossHp);
+            battle.eventManager.AddEventListener(SOLRAZOBattleEvent.SHOW_FAMILY_BOSS_MONSTER_HP, UpdateAllMonsterDamage);
         }
     }
 
@@ -706,30 +719,30 @@
     }
 
     /// <summary>
-    /// Mirrors RegisterBattleEvent and does nothing when no battle is held.
-    /// </summary>
-    void RemoveEventListenerBySOLRAZOBattle()
-    {
-        if (oneBattle != null)
-        {
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_ENERGY, RevertEnergy);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, UserHeroHandSkill);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SEND_HP_CHANGE_TO_VIEW, UpdateHeroHp);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_HERO_DIE_TO_VIEW, HeroDie);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.PASS_BATTLE_CASTING, ShowCasting);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.UI_POKEMON_EVENT, ShowMonsterCasting);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_REVIVE_TO_UI, HeroRevive);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.EFFECT_EVENT_NOTIFY, GuideEffectEventNotify);
-
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_NOTIFY, ReceiveDropInFight);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_CLICKINDEXS_NOTIFY, UpdateReveiveDropInFight);
-
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.UPDATE_BOSS_BLOOD, UpdateBossBlood);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_TIME_UPDATE, BattleTimeUpdate);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.UPDATE_DEFEND_BATTLE_WAVE, UpdateDefendBattleWave);
-
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SHOW_PERSON_BOSS_HP, UpdatePersonBossHp);
-            oneBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SHOW_FAMILY_BOSS_MONSTER_HP, UpdateAllMonsterDamage);
+    /// Mirrors RegisterBattleEvent for the given battle and does nothing when that battle is null.
+    /// </summary>
+    void RemoveEventListenerBySOLRAZOBattle(OneBattle battle)
+    {
+        if (battle != null)
+        {
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_ENERGY, RevertEnergy);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, UserHeroHandSkill);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SEND_HP_CHANGE_TO_VIEW, UpdateHeroHp);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_HERO_DIE_TO_VIEW, HeroDie);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.PASS_BATTLE_CASTING, ShowCasting);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.UI_POKEMON_EVENT, ShowMonsterCasting);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_REVIVE_TO_UI, HeroRevive);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.EFFECT_EVENT_NOTIFY, GuideEffectEventNotify);
+
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_NOTIFY, ReceiveDropInFight);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_REWARDS_CLICKINDEXS_NOTIFY, UpdateReveiveDropInFight);
+
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.UPDATE_BOSS_BLOOD, UpdateBossBlood);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.BATTLE_TIME_UPDATE, BattleTimeUpdate);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.UPDATE_DEFEND_BATTLE_WAVE, UpdateDefendBattleWave);
+
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SHOW_PERSON_BOSS_HP, UpdatePersonBossHp);
+            battle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SHOW_FAMILY_BOSS_MONSTER_HP, UpdateAllMonsterDamage);
 
         }
     }
